Typing a pair of coordinates, such as "52.52, 13.405", into the address search is treated as free address text when it goes to Google, and the area's suffix is tacked on as well. People who copy a position from a map or phone should get the addresses at that exact point. Ordinary address searches, including ones with house numbers or postal codes, must keep working as they do today.

GeocodeGoogleAsync knows only one kind of query. Whatever text survives the initial rejection goes into the address parameter, after the area's geocoder_suffix has been appended if the text does not already contain it. That suits a street name, where the suffix steers the lookup towards the right area, but a coordinate pair already says exactly where it is. With a suffix of "Berlin", the search "52.52, 13.405" is sent as an address reading "52.52, 13.405 Berlin", which mixes a point and a place name and leaves the service to guess what is meant.

The geocoding service has a separate latlng parameter for looking up the addresses at a point, so I want to recognise coordinates and use that. Merely skipping the suffix would be smaller, but would still hand a point to a parameter meant for address text. GeocoderLocation already holds lat and lng as doubles, so reading one from search text belongs there, and GeocodeGoogleAsync only has to ask whether it got a location. The response goes through the same handling afterwards, so callers still receive the same kind of result.

The main risk is taking an ordinary address for a point. I therefore require the whole text to be two numbers, each with a decimal point, separated by a comma or whitespace. "52.52, 13.405" gives latitude 52.52 and longitude 13.405, and the query becomes latlng=52.52,13.405 with no suffix. "12, 80" has no decimal points, so it stays address text and gets the suffix as now. "95.1, 13.4" has the right shape but a latitude beyond 90, so it also falls back to the address query. Searches of only digits and spaces are still rejected, since they can never match the coordinate form.

Number formatting needs care in both directions. Parsing has to use the invariant culture, or a device set to a locale with a decimal comma would misread the point. For the outgoing query I prefer an explicit format with up to seven decimals over the existing ToString, because a tiny value such as 0.00001 can come out of the default double formatting in exponent notation. Seven decimals is around a centimetre, far finer than any address. ToString itself stays untouched, as other code probably relies on its output.

Tests should pin the requested url for a coordinate search with a suffix configured, both with a comma and with only a space between the numbers, with negative values, and under a decimal-comma culture. They should also check that "12, 80", "95.1, 13.4" and a plain street name still produce the address query with the suffix. One consequence to accept is that a point outside the service area returns addresses from out there, which is what the user literally asked for.

@@ -117,6 +117,26 @@
 		public double lat { get; set; }
 		public double lng { get; set; }
 		
+		/// <summary>
+		/// Reads a search such as "52.52, 13.405" as latitude and longitude. Both numbers need a
+		/// decimal point, so that house numbers and postal codes are not taken for coordinates.
+		/// Returns null for any other text and for values out of range.
+		/// </summary>
+		public static GeocoderLocation fromSearchText (string searchText)
+		{
+			Match match = Regex.Match (searchText, @"^\s*(-?[0-9]{1,2}\.[0-9]+)\s*[,\s]\s*(-?[0-9]{1,3}\.[0-9]+)\s*$");
+			if (!match.Success) {
+				return null;
+			}
+			
+			double latitude = double.Parse (match.Groups[1].Value, CultureInfo.InvariantCulture);
+			double longitude = double.Parse (match.Groups[2].Value, CultureInfo.InvariantCulture);
+			if (Math.Abs (latitude) > 90 || Math.Abs (longitude) > 180) {
+				return null;
+			}
+			return new GeocoderLocation { lat = latitude, lng = longitude };
+		}
+		
 		public override string ToString ()
 		{
 			return lat.ToString (CultureInfo.InvariantCulture) + "," + lng.ToString (CultureInfo.InvariantCulture);
@@ -160,7 +180,8 @@
 		/// <summary>
 		/// Empty searches and searches of only digits and spaces are rejected without calling
 		/// Google. The area's geocoder suffix is appended unless it already appears in the search,
-		/// and the first configured locale sets the response language.
+		/// and the first configured locale sets the response language. A search that is a pair of
+		/// coordinates is looked up as that point instead, without the suffix.
 		/// </summary>
 		public async Task<GeocoderResponse> GeocodeGoogleAsync (string search)
 		{
@@ -170,11 +191,20 @@
 
 			// inject geocoder suffix, if not already contained		
 			string geocoder_suffix = this.config.Service.area.geocoder_suffix;
-			if (geocoder_suffix != null && search.IndexOf (geocoder_suffix) == -1) {
+			// coordinates already name an exact point, so they get no suffix
+			GeocoderLocation location = GeocoderLocation.fromSearchText (search);
+			if (location == null && geocoder_suffix != null && search.IndexOf (geocoder_suffix) == -1) {
 				search += " " + geocoder_suffix;
 			}
 			
-			string url = string.Format ("{0}/geocode/json?address={1}&sensor=false&language={2}", "https://maps.googleapis.com/maps/api", Uri.EscapeDataString (search), this.config.Locales[0]);
+			string query;
+			if (location != null) {
+				// fixed notation, as very small values would otherwise be written with an exponent
+				query = string.Format (CultureInfo.InvariantCulture, "latlng={0:0.#######},{1:0.#######}", location.lat, location.lng);
+			} else {
+				query = "address=" + Uri.EscapeDataString (search);
+			}
+			string url = string.Format ("{0}/geocode/json?{1}&sensor=false&language={2}", "https://maps.googleapis.com/maps/api", query, this.config.Locales[0]);
 			string responseText;
 			
 			try {
